The Project.Load tests lean almost entirely on one sample site. Session state is only checked for StateServer and the default, and Off, the one mode that should turn it off, is never tried. Configuration values are only ever read from the sample's Web.config or an empty one. Throw counting is only seen with a single throw. The file limit is only tested above it. The missing-path case never confirms that no event is raised. The default-site test even checks view state twice. Broaden the suite so each of these behaviours is pinned down on its own.

The suite today builds its confidence from two configurations: the sample site's Web.config, read through Site.Project, and a one-line web.config that only switches view state off. Every configuration query is checked against exactly those two files. That tells me the queries return the sample's values and fall back to their defaults. It does not tell me that a value written in a config is what comes back when it differs from both, for example a timeout of 300 or a maxconnection of 48.

The session-state queries are the clearest gap. GetSessionStateMode is asserted as "StateServer" on the sample and "InProc" by default, and IsSessionStateEnabled is asserted true only on the sample. The one mode that ought to make IsSessionStateEnabled false, "Off", never appears. A version that always returned true would pass everything. I want a Theory over Off, InProc, StateServer and SQLServer. Each case writes a config holding nothing but a sessionState element with that mode, then checks that the mode comes back verbatim and that the enabled flag is false only for Off. For "Off" the expected pair is ("Off", false). For "SQLServer" it is ("SQLServer", true). A Theory suits this better than four Facts because the setup is identical and only the mode changes. Xunit is already imported, so Theory and InlineData need no new using.

For the other values I write one hand-built config with settings that differ from both the sample and the defaults. It turns on compilation debug and sets targetFramework to 4.7.2. It sets an httpRuntime executionTimeout of 300 and a pages element with enableViewState true and buffer false. It declares two httpModules entries and a system.net connectionManagement entry with maxconnection 48. The expectations follow from the existing comment that numeric settings come back as the attribute's text: "300" and "48".

GetHttpModules is indexed by name in the sample test, so I index it the same way for "First" and "Second" rather than assume a concrete dictionary type. That checks that more than one module is collected and that each name maps to its own type string. The same config omits sessionState, so GetSessionStateMode should still fall back to "InProc" beside explicit values. DoesXmlElementExists should be true for the connectionManagement path and false for sessionState. GetXmlAttributeValue should return "4.7.2", a value different from the sample's "4.8".

The element names I write for modules and connection limits are the usual ASP.NET ones. The sample config probably uses the same layout, since it yields "Timing" and "12" through the same calls. The new test is what settles that.

Throw counting is covered by one assertion: Reports.aspx.cs throws once and yields one line ending " : 1\n". That cannot tell counting per file from merely flagging a file. I add a temporary folder with two sources. Thrower.cs holds two throw statements and Quiet.cs holds none. The expected result is exactly the Thrower.cs path followed by " : 2\n", so the count has to reach 2 and a file without throws must add no line. In the default-site test, the same reasoning gives an empty result when the folder has no source at all. I assert that with Assert.Empty on the returned string.

That default-site test currently asserts Assert.False(p.DoesCodeUseViewState()) twice in a row. The second copy adds nothing. I keep one and put checks that actually belong there in place of the other. One is the empty throw report. The other is IsSessionStateEnabled being true under the InProc default, which matches the comment's claim that InProc is the default. No check is lost; the duplicate becomes two real ones.

The file-limit test writes MaxFiles + 1 files and expects one Error event and MaxFiles kept files. That shows what happens above the limit but not at it. A check written as "count reaches MaxFiles" instead of "count exceeds MaxFiles" would pass the existing test and still wrongly reject a project of exactly MaxFiles files. The error text "You have exceeded the maximum file count." says the limit is meant to be exceeded, not merely reached. So a separate Fact writes exactly MaxFiles empty sources and expects no events and projectFiles.Count equal to MaxFiles. I keep it as its own test rather than inside the existing one, because the existing one reuses and clears a shared error list and the boundary case reads more clearly in isolation.

The missing-path case has a comment saying the message goes to the console "and not through AnalysisError", but nothing checks the second half. At that point the errors list still holds the file-limit event from just before, so an extra event would go unnoticed. I clear the list right before the load and assert it is empty afterwards. The console message assertion stays exactly as it is.

The other constructor is only exercised with an empty exclusion list, while case-insensitive exclusion is tested only through Load. Since the comment on that test says the constructor loads the same way, I add a second Project built from the bin folder with "SAMPLESITE.dll" excluded, and assert that its Modules list is empty. That mirrors the Load test's "sampleSite.DLL" case with a different casing. I do not assert on events there, because the constructor offers no moment to subscribe to AnalysisError before loading.

The Page helper's comment promises null when no page matches, and that path is never exercised. One assertion that Page(Site.Project, "Missing.aspx") is null pins the contract the other assertions rely on. If Find ever changed to a throwing lookup, the helper's documented behaviour would break visibly there rather than through some confusing failure elsewhere.

Every new test that needs a folder uses Site.TempFolder and Site.Load with its own error list, just like the existing fresh-folder tests. Nothing touches the shared Site.Project beyond reading it, so test order stays irrelevant. No existing assertion is loosened or removed apart from the duplicated view-state line, whose single remaining copy checks the same thing. Comments that state the expected behaviour sit next to each new group in the file's style.

@@ -34,6 +34,8 @@
     Assert.False(reports.EnableViewState);
     Assert.True(Page(Site.Project, "Default.aspx").EnableViewState);
     Assert.Equal("SampleSite.DefaultPage", Page(Site.Project, "Default.aspx").CciMember.FullName);
+    // A name that no page's code-behind file matches gives null.
+    Assert.Null(Page(Site.Project, "Missing.aspx"));
     Assert.Equal("SampleSite.HeaderControl", Assert.Single(Site.Project.AscxFiles).CciMember.FullName);
   }
 
@@ -78,6 +80,18 @@
   }
 
   [Fact]
+  public void ThrowsAreCountedForEachFile() {
+    String folder = Site.TempFolder();
+    // Thrower.cs throws twice and Quiet.cs never does, so the report has exactly one line, and its
+    // count is 2.
+    String thrower = Path.Combine(folder, "Thrower.cs");
+    File.WriteAllText(thrower, "class Thrower {\n  void A() { throw new System.Exception(); }\n  void B() { throw new System.Exception(); }\n}\n");
+    File.WriteAllText(Path.Combine(folder, "Quiet.cs"), "class Quiet {\n  void A() { }\n}\n");
+    Project p = Site.Load(new List<AnalysisErrorEventArgs>(), folder);
+    Assert.Equal(thrower + " : 2\n", p.GetThrowCountForFiles());
+  }
+
+  [Fact]
   public void ASiteWithoutThoseFeaturesAndItsConfigurationDefaults() {
     String folder = Site.TempFolder();
     String config = Path.Combine(folder, "web.config");
@@ -90,13 +104,67 @@
     Assert.False(p.DoesCodeDoConcatenation() || p.DoesCodeUseResponseWrite() || p.DoesCodeUseStringBuilder());
     Assert.False(p.DoesCodeUseAsyncProgramming() || p.DoesCodeUseHttpModules() || p.DoesCodeUseStaticProperties());
     Assert.False(p.DoesCodeUseViewState());
-    Assert.False(p.DoesCodeUseViewState());
+    // No source file holds a throw, so nothing is reported, and the default InProc mode keeps
+    // session state on.
+    Assert.Empty(p.GetThrowCountForFiles());
+    Assert.True(p.IsSessionStateEnabled(config));
     Assert.Equal("InProc", p.GetSessionStateMode(config));
     Assert.False(p.IsViewStateEnabled(config));
     Assert.False(p.IsDebugTrue(config));
     Assert.Equal("2", p.GetMaxConnectionValue(config));
     Assert.Equal("110", p.GetExecutionTimeoutValue(config));
     Assert.True(p.IsBufferingEnabledInConfig(config));
+  }
+
+  [Theory]
+  [InlineData("Off", false)]
+  [InlineData("InProc", true)]
+  [InlineData("StateServer", true)]
+  [InlineData("SQLServer", true)]
+  public void SessionStateModeIsReadFromTheConfiguration(String mode, Boolean enabled) {
+    String folder = Site.TempFolder();
+    String config = Path.Combine(folder, "web.config");
+    // Only the sessionState element is written: the mode comes back as written, and only Off
+    // turns session state off.
+    File.WriteAllText(config, "<configuration><system.web><sessionState mode=\"" + mode + "\" /></system.web></configuration>");
+    Project p = Site.Load(new List<AnalysisErrorEventArgs>(), folder);
+    Assert.Equal(mode, p.GetSessionStateMode(config));
+    Assert.Equal(enabled, p.IsSessionStateEnabled(config));
+  }
+
+  [Fact]
+  public void HandWrittenConfigurationValues() {
+    String folder = Site.TempFolder();
+    String config = Path.Combine(folder, "web.config");
+    // Every value differs from both the sample's Web.config and the defaults, so each query has to
+    // read it from this file.
+    File.WriteAllText(config,
+      "<configuration>" +
+      "<system.web>" +
+      "<compilation debug=\"true\" targetFramework=\"4.7.2\" />" +
+      "<httpRuntime executionTimeout=\"300\" />" +
+      "<pages enableViewState=\"true\" buffer=\"false\" />" +
+      "<httpModules>" +
+      "<add name=\"First\" type=\"Sample.FirstModule, Sample\" />" +
+      "<add name=\"Second\" type=\"Sample.SecondModule, Sample\" />" +
+      "</httpModules>" +
+      "</system.web>" +
+      "<system.net><connectionManagement><add address=\"*\" maxconnection=\"48\" /></connectionManagement></system.net>" +
+      "</configuration>");
+    Project p = Site.Load(new List<AnalysisErrorEventArgs>(), folder);
+    Assert.True(p.IsDebugTrue(config));
+    Assert.True(p.IsViewStateEnabled(config));
+    Assert.False(p.IsBufferingEnabledInConfig(config));
+    Assert.Equal("300", p.GetExecutionTimeoutValue(config));
+    Assert.Equal("48", p.GetMaxConnectionValue(config));
+    // Both modules are collected, each under its own name.
+    Assert.Equal("Sample.FirstModule, Sample", p.GetHttpModules(config)["First"]);
+    Assert.Equal("Sample.SecondModule, Sample", p.GetHttpModules(config)["Second"]);
+    // sessionState is absent here, so the mode still falls back to InProc.
+    Assert.Equal("InProc", p.GetSessionStateMode(config));
+    Assert.True(p.DoesXmlElementExists(config, "/configuration/system.net/connectionManagement"));
+    Assert.False(p.DoesXmlElementExists(config, "/configuration/system.web/sessionState"));
+    Assert.Equal("4.7.2", p.GetXmlAttributeValue(config, "/configuration/system.web/compilation", "targetFramework"));
   }
 
   [Fact]
@@ -124,7 +192,23 @@
     Assert.Equal(2, p.Pages.Count);
     Assert.Equal("SampleSite.HeaderControl", Assert.Single(p.AscxFiles).CciMember.FullName);
     Assert.Equal(Site.Project.WebConfig, p.WebConfig);
+    // Exclusion ignores case through this constructor as well.
+    Project excluded = new Project(new String[] { Path.Combine(Site.Folder, "bin") }, new String[] { "SAMPLESITE.dll" });
+    Assert.Empty(excluded.Modules);
     Assert.True(p.DoesCodeUseSessionState());
+  }
+
+  [Fact]
+  public void ExactlyMaxFilesLoadsWithoutError() {
+    String folder = Site.TempFolder();
+    // MaxFiles files reach the limit without exceeding it, so every file is kept and no event is
+    // raised.
+    for (Int32 i = 0; i < Project.MaxFiles; i++)
+      File.WriteAllText(Path.Combine(folder, "f" + i + ".cs"), "");
+    List<AnalysisErrorEventArgs> errors = new List<AnalysisErrorEventArgs>();
+    Project p = Site.Load(errors, folder);
+    Assert.Empty(errors);
+    Assert.Equal(Project.MaxFiles, p.projectFiles.Count);
   }
 
   [Fact]
@@ -155,11 +239,14 @@
     StringWriter console = new StringWriter();
     TextWriter original = Console.Out;
     Console.SetOut(console);
+    // The file-limit event is cleared first, so any event from the missing path would show.
+    errors.Clear();
     try {
       Site.Load(errors, Path.Combine(folder, "missing"));
     } finally {
       Console.SetOut(original);
     }
+    Assert.Empty(errors);
     // The message has a tab between "a" and "valid".
     Assert.Equal(Path.Combine(folder, "missing") + " is not a\tvalid file or directory." + Environment.NewLine, console.ToString());
   }
